When an error is reported for a core that the registry does not know, because it never registered or was built some other way, the report is dropped without a trace. Callers holding only an IApiCore reference cannot tell whether their error reached anyone, and the message, exception and requested core state are lost. I want the registry to offer such unroutable reports to interested code, with everything the caller supplied. Registered cores should still receive their reports exactly as they do now, and when nobody is listening the behaviour should stay as it is today.

The registry keeps a dictionary from IApiCore to ApiCore, filled by RegisterApiCore. Both RaiseError overloads look up the core under the lock and forward the report once the lock is released. If the lookup finds nothing, apiCore stays null, the if is skipped, and the method returns. The doc comment on the first overload says this plainly: a core that was never registered is ignored. So every part of the report is thrown away in that case: the message, the exception, the CallerMemberName value, and in the second overload the requested CoreState.

This is a real gap because the request code raises errors through `Channel.ApiCore` with only an interface reference. Nothing stops that reference from pointing at a core that never registered. ApiCore probably registers itself in its constructor, but a test double or another IApiCore implementation would not. An error that ends up nowhere is the hardest kind to diagnose.

One option is to throw when the core is missing. That would break callers that rely on the silent path today, and it would turn a reporting failure into a request failure. Another option is to write the report to a log. The file imports logging namespaces but calls nothing from them, so I would be guessing at an API, and a fixed log destination is a policy decision the registry should not make. A public event is the smallest change. It leaves the decision to whoever subscribes, and with no subscribers the behaviour is exactly what it is now. Users have to subscribe by name, so I am calling the event UnroutedError.

The event needs an args type that carries what the caller passed: the IApiCore, the source Type, the message, the exception, and causedBy. The second overload also carries a CoreState, and the first has none. CoreState is probably an enum, but I do not want to depend on that by writing `CoreState?`. Instead I use a `HasNewCoreState` flag next to a `NewCoreState` property. The first overload fills that property with `default(CoreState)`, which compiles whatever kind of type CoreState turns out to be. I name the property for the core `Core` so it cannot be read as the ApiCore type. The constructor is internal because only the registry should create these args. The class has to be public so that subscribers can see it, which assumes IApiCore and CoreState are public types. That is probably true, but it should be checked.

The event fires in the else branch of each overload. That branch sits after the lock block, so handlers run on the reporting thread without holding the registry lock. This matters, because a handler may reasonably call RegisterApiCore, and the registry's own forwarding already avoids calling out while holding the lock. A private OnUnroutedError copies the delegate into a local before testing it for null, so a handler that unsubscribes concurrently cannot cause a null dereference. Exceptions thrown by a handler propagate to the caller of RaiseError. That matches how an exception thrown from apiCore.RaiseError would propagate today, and I do not swallow them.

Here are two examples. Suppose a request calls the first overload with an unregistered core, message "Timeout", and an exception, from a member named Execute. Today nothing happens. With the change, a subscriber receives args where Message is "Timeout", CausedBy is "Execute", HasNewCoreState is false, and Core is that reference. Now suppose the same call goes through the second overload with `newCoreState: state`. Today it is also dropped. With the change, HasNewCoreState is true and NewCoreState equals state. For a registered core both overloads still call `apiCore.RaiseError` with the same arguments as before, and the event does not fire.

Some edge cases stay as they are. A null apicore still throws from ContainsKey before any of the new code runs, and I leave that alone. A core that registered is routed normally, even if it is later disposed, because there is no unregistration. That is a separate concern.

Some comments become false and have to change. The header comment describes only forwarding, so it gains a sentence about unroutable reports. The first overload's comment, which claims that unregistered cores are ignored, now says the report goes to the event. The second overload's comment notes that the requested state is included in the event args.

Tests should cover these cases. A report for an unregistered core raises the event exactly once with every field intact. The CoreState overload sets HasNewCoreState and the other overload does not. A registered core receives the report and the event stays silent. With no subscribers, an unregistered report completes without throwing. One more test should show that a handler calling RegisterApiCore from inside the event does not deadlock.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry that routes error reports to the ApiCore they belong to: cores register
  * themselves, and code holding only an IApiCore reference raises errors through the singleton,
- * which looks up the matching core and forwards the report to that core's RaiseError.
+ * which looks up the matching core and forwards the report to that core's RaiseError. Reports for
+ * cores that are not registered are offered to the UnroutedError event instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private readonly Dictionary<IApiCore, ApiCore> apiCores = new Dictionary<IApiCore, ApiCore>();
 
+        /// <summary>
+        /// Raised when an error is reported for a core that has not been registered, so the report
+        /// is not silently lost. Handlers run on the reporting thread, outside the registry lock.
+        /// </summary>
+        public event EventHandler<UnroutedErrorEventArgs> UnroutedError;
+
         internal void RegisterApiCore(ApiCore apiCore)
         {
             lock (this.apiCores)
@@ -34,9 +41,9 @@
         }
 
         /// <summary>
-        /// causedBy defaults to the calling member's name through CallerMemberName; a core that was
-        /// never registered is ignored, and the lookup happens under the lock while the forwarding
-        /// call runs after the lock is released.
+        /// causedBy defaults to the calling member's name through CallerMemberName; a report for a
+        /// core that was never registered is passed to UnroutedError instead, and the lookup happens
+        /// under the lock while the forwarding call or event runs after the lock is released.
         /// </summary>
         internal void RaiseError(IApiCore apicore, Type source, string message, Exception exception, [CallerMemberName] string causedBy = "")
         {
@@ -52,10 +59,15 @@
             {
                 apiCore.RaiseError(source, message, exception, causedBy);
             }
+            else
+            {
+                this.OnUnroutedError(new UnroutedErrorEventArgs(apicore, source, message, exception, false, default(CoreState), causedBy));
+            }
         }
 
         /// <summary>
-        /// Same lookup as the other overload, but also passes the state the core should move to.
+        /// Same lookup as the other overload, but also passes the state the core should move to;
+        /// for an unregistered core that state is carried in the UnroutedError event arguments.
         /// </summary>
         internal void RaiseError(IApiCore apicore, Type source, string message, Exception exception, CoreState newCoreState, [CallerMemberName] string causedBy = "")
         {
@@ -71,6 +83,44 @@
             {
                 apiCore.RaiseError(source, message, exception, newCoreState, causedBy);
             }
+            else
+            {
+                this.OnUnroutedError(new UnroutedErrorEventArgs(apicore, source, message, exception, true, newCoreState, causedBy));
+            }
+        }
+
+        private void OnUnroutedError(UnroutedErrorEventArgs args)
+        {
+            EventHandler<UnroutedErrorEventArgs> handler = this.UnroutedError;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
+
+    /// <summary>
+    /// Describes an error report that could not be forwarded because its core was not registered.
+    /// </summary>
+    public class UnroutedErrorEventArgs : EventArgs
+    {
+        internal UnroutedErrorEventArgs(IApiCore core, Type source, string message, Exception exception, bool hasNewCoreState, CoreState newCoreState, string causedBy)
+        {
+            this.Core = core;
+            this.Source = source;
+            this.Message = message;
+            this.Exception = exception;
+            this.HasNewCoreState = hasNewCoreState;
+            this.NewCoreState = newCoreState;
+            this.CausedBy = causedBy;
+        }
+
+        public IApiCore Core { get; private set; }
+        public Type Source { get; private set; }
+        public string Message { get; private set; }
+        public Exception Exception { get; private set; }
+        public bool HasNewCoreState { get; private set; }
+        public CoreState NewCoreState { get; private set; }
+        public string CausedBy { get; private set; }
+    }
 }
